Any damaged stored value in the player's saved data can break the game outright. If the opened-skins string holds an empty or non-numeric piece, creating the data manager throws, so the app cannot start. A bad watched-videos record or a repeated key throws on every read, and so does a non-numeric next-gift date. Loading should tolerate such values: skip what cannot be read, fall back to the defaults the game already uses, and repair the stored value. The stored formats must stay as they are, and clean data must read exactly as it does today.

Today every string this class parses from PlayerPrefs is parsed with methods that throw. LoadSkinsList splits the opened-skins string on commas and calls int.Parse on each piece. The WatchedVideos getter splits on ";" and then on "-", and passes pair[0] and pair[1] to int.Parse and Dictionary.Add. The NextGiftDate getter hands the stored string to long.Parse. The comments already admit this: "1,,4" makes int.Parse throw, a repeated key makes Dictionary.Add throw, and a non-numeric date makes long.Parse throw.

The worst case is the skins list, because LoadSkinsList runs in the constructor. ApplicationManager builds the data manager with new AppDataManager() before it reads anything else. One bad character in the "openedSkins" key therefore stops startup, and nothing in the game can repair it, since the only writer, SaveSkinsList, is reached through AddSkin on an object that was never created. The watched-videos string and the gift date fail later, but they fail on every read, so the same stored value keeps breaking the same screen.

The goal is tolerant reading without touching the stored formats. Saved data on players' devices has to keep working. A clean string such as "1,4,7", "3-2;5-1" or a numeric date must give exactly what it gives now. Only values that currently throw should start producing something.

For the skins list I replace int.Parse with int.TryParse and skip any piece that fails. I also skip a piece whose ID is already in the list. Duplicates do not throw today, but "1,1" currently yields [1, 1], which the game never writes itself. Keeping the first occurrence gives a list in which every skin appears once. Missing data and clean data still parse the same: with nothing stored the default "1" gives [1], and "1,4,7" gives [1, 4, 7]. TryParse accepts the same surrounding whitespace as int.Parse, so " 4" is still read as 4 and is not treated as damage.

If nothing usable remains, for example when the key holds an empty string or "x", the list falls back to the default skin alone. Without that fallback the list would be empty, and SaveSkinsList would then fail on its unchecked read of index 0. I introduce a named constant for that default ID and use it in three places: the fallback, the "openedSkins" default and the CurrentSkin default. Those three places must agree, and the comment on CurrentSkin already depends on that. Turning the integer 1 into a string gives "1", so the stored default does not change.

Whenever a piece is skipped or the fallback is used, LoadSkinsList calls SaveSkinsList to write the cleaned list back. That repairs the stored string once rather than on every start. SaveSkinsList keeps its format, so [1, 4] is still stored as "1,4". Its comment currently says its only caller adds an item first, and that stops being true. I rewrite it to say that both callers leave at least one item, LoadSkinsList through the fallback and AddSkin by adding first.

Here is one worked example. The stored value "1,,4,x,4" throws at the empty second piece today. With the new lines the pieces give 1, skip "", give 4, skip "x" and skip the second 4. The list becomes [1, 4], "1,4" is written back, and the constructor returns normally. Skins then hands ApplicationManager [1, 4].

Once repair can drop pieces, CurrentSkin has a new gap. The stored current skin may be exactly the ID whose piece was unreadable, and the getter would then report a skin that is not in Skins. The setter already refuses unopened IDs, so the getter should hold to the same rule. It returns the stored ID when the opened list contains it and the first opened skin otherwise. It does not write anything, so the stored value stays until the setter replaces it. On first run the stored value defaults to 1 and the list is [1], so the result is still 1. This changes what a caller gets only when the stored current skin is not opened, which the game's own setter never allows.

For WatchedVideos I move the parsing into a private static helper that fills the dictionary the getter already creates and reports whether anything was skipped. A record is kept only if it splits on "-" into exactly two pieces, both parse, and its key is not already present. A repeated key keeps its first value, like the skins list. When something was skipped, the getter assigns the cleaned dictionary back through its own setter. Reusing the setter means the serialization lives in one place and the format cannot drift. The setter only reads from the dictionary it is given, so returning that same dictionary afterwards is safe.

Two examples cover this. "3-2;5-1" gives {3: 2, 5: 1} today and still does, with no write, because nothing was skipped. "3-2;;3-9;5-x" throws today on the empty record, since int.Parse cannot read its empty first piece. With the helper it gives {3: 2}, the getter stores "3-2", and the next read finds a clean string. A trailing ";" in "3-2;" is handled the same way.

One limit of the format stays as it is. A negative number written by the setter, such as a value of -1, becomes "3--1". That splits into three pieces and cannot be read back today either. Such records are now skipped instead of throwing. Watched-video counts are probably never negative, so I accept this and mention it in the helper's comment rather than change the format.

For NextGiftDate I use long.TryParse. On failure the getter returns 0, the same value a missing key gives, and writes "0" back so the damage does not come back on the next read. DailyGiftManager receives that value at startup. It probably treats 0 the way it treats a fresh install, which means a gift is due. I think that is the gentlest recovery available, better than failing startup, but it should be checked against that class.

I considered wrapping each getter in a broad try/catch and returning the default. A catch like that would throw away every good record whenever one is bad. It would hide real bugs as well, and it would never repair the stored value. Parsing piece by piece keeps everything that can be read. I also leave ChosenInputType unchanged. Its cast does not throw, and adding an enum check would depend on the enum's underlying type, which this task does not need.

The LoadSkinsList, WatchedVideos and NextGiftDate summaries currently promise exceptions, and I reword them to describe skipping and repair. Tests should pin down several cases. "1,4,7" must load as [1, 4, 7] and leave the stored string untouched. "1,,4,x,4" must load as [1, 4] and leave "1,4" stored. "" and "x" must load as [1]. A stored current skin of 4 with only [1] opened must read as 1. "3-2;;3-9;5-x" must read as {3: 2} and leave "3-2" stored, while "3-2;5-1" must cause no write. A stored date of "abc" must read as 0 and leave "0" stored. AddSkin followed by CurrentSkin must behave exactly as it does now.

@@ -5,6 +5,8 @@
  * list once, and AddSkin changes that list and writes it back. CurrentSkin checks that list before
  * storing a choice, so a skin must be added before it can be selected. Upgrade levels for each
  * pickable type are kept as separate integer keys and handed out or changed by pickable type.
+ * Stored strings that cannot be read do not stop the game: unreadable pieces are skipped or the
+ * default is used, and the repaired value is written back so the damage is cleaned up once.
  */
 using static ALNERO.Entity.Pickable;
 using System;
@@ -34,6 +36,11 @@
         private const string _cardSpawnLevelKey = "_cardSpawnLevel";
 
         /// <summary>
+        /// The skin that is opened and selected when nothing usable is stored.
+        /// </summary>
+        private const int _defaultSkinId = 1;
+
+        /// <summary>
         /// Filled once by the constructor; AddSkin is the only code that changes it, so a change to
         /// the stored string made after construction is not seen here.
         /// </summary>
@@ -46,23 +53,44 @@
 
         /// <summary>
         /// Example: a stored "1,4,7" becomes [1, 4, 7], and with nothing stored the default "1"
-        /// gives [1]. int.Parse throws on an empty or non-numeric piece, as "1,,4" would give.
+        /// gives [1]. A piece that is empty, not a number or already in the list is skipped, so
+        /// "1,,4,x,4" gives [1, 4]. If nothing usable is left, as with "" or "x", the list holds
+        /// the default skin alone. Whenever a piece was skipped or the default was used, the
+        /// cleaned list is written back so the stored string is repaired once.
         /// </summary>
         private void LoadSkinsList()
         {
             _openedSkinsList = new List<int>();
             string[] skins = _openedSkins.Split(',');
+            bool needsRepair = false;
 
             for (int i = 0; i < skins.Length; i++)
             {
-                int id = int.Parse(skins[i]);
+                int id;
+                if (!int.TryParse(skins[i], out id) || _openedSkinsList.Contains(id))
+                {
+                    needsRepair = true;
+                    continue;
+                }
                 _openedSkinsList.Add(id);
             }
+
+            if (_openedSkinsList.Count == 0)
+            {
+                _openedSkinsList.Add(_defaultSkinId);
+                needsRepair = true;
+            }
+
+            if (needsRepair)
+            {
+                SaveSkinsList();
+            }
         }
 
         /// <summary>
         /// Writes the list back in the same format, e.g. [1, 4] gives "1,4". It reads index 0
-        /// without a check, which works here because its only caller adds an item first.
+        /// without a check, which works here because both callers leave at least one item:
+        /// LoadSkinsList falls back to the default skin and AddSkin adds an item first.
         /// </summary>
         private void SaveSkinsList()
         {
@@ -75,6 +103,41 @@
             _openedSkins = generatedLine;
         }
 
+        /// <summary>
+        /// Reads the "key-value;key-value" format into result. A record that does not split into
+        /// exactly two numbers, such as "", "3" or "3-x", is skipped, and a key that appears again
+        /// keeps its first value. Returns true when anything was skipped. Example: "3-2;;3-9;5-x"
+        /// fills {3: 2} and returns true. A negative number cannot be read back in this format,
+        /// so a record holding one is skipped as well.
+        /// </summary>
+        private static bool ReadWatchedVideos(string source, Dictionary<int, int> result)
+        {
+            bool skipped = false;
+            if (string.IsNullOrEmpty(source))
+            {
+                return skipped;
+            }
+
+            var records = source.Split(';');
+            foreach (var item in records)
+            {
+                var pair = item.Split('-');
+                int key;
+                int count;
+                if (pair.Length != 2
+                    || !int.TryParse(pair[0], out key)
+                    || !int.TryParse(pair[1], out count)
+                    || result.ContainsKey(key))
+                {
+                    skipped = true;
+                    continue;
+                }
+                result.Add(key, count);
+            }
+
+            return skipped;
+        }
+
         #region Public API
 
         /// <summary>
@@ -136,8 +199,9 @@
 
         /// <summary>
         /// The getter builds a new dictionary on each read, so edits to it persist only when it is
-        /// assigned back through the setter. Example: "3-2;5-1" gives {3: 2, 5: 1}. A key that
-        /// appears twice makes Dictionary.Add throw.
+        /// assigned back through the setter. Example: "3-2;5-1" gives {3: 2, 5: 1}. Unreadable
+        /// records and repeated keys are skipped instead of throwing, and when any were skipped the
+        /// cleaned pairs are written back, so "3-2;3-4" reads as {3: 2} and is stored as "3-2".
         /// </summary>
         public Dictionary<int, int> WatchedVideos
         {
@@ -146,14 +210,10 @@
                 Dictionary<int, int> result = new Dictionary<int, int>();
                 
                 string source = PlayerPrefs.GetString(_watchedVideosKey, string.Empty);
-                if (!string.IsNullOrEmpty(source))
-                {
-                    var records = source.Split(';');
-                    foreach (var item in records)
-                    {
-                        var pair = item.Split('-');
-                        result.Add(int.Parse(pair[0]), int.Parse(pair[1]));
-                    }
+                if (ReadWatchedVideos(source, result))
+                {
+                    // Store the cleaned pairs so the damaged records are dropped only once.
+                    WatchedVideos = result;
                 }
 
                 return result;
@@ -185,15 +245,22 @@
         }
 
         /// <summary>
-        /// Defaults to 1, the same ID as the default opened list "1", so on first run the current
-        /// skin is already opened. Setting an ID that is not opened throws and leaves the stored
-        /// value unchanged.
+        /// Defaults to 1 (_defaultSkinId), the same ID the default opened list "1" holds, so on
+        /// first run the current skin is already opened. If the stored ID is not among the opened
+        /// skins, for example because its piece of the opened list could not be read, the first
+        /// opened skin is returned instead and the stored value is left for the setter to replace.
+        /// Setting an ID that is not opened throws and leaves the stored value unchanged.
         /// </summary>
         public int CurrentSkin
         {
             get
             {
-                return PlayerPrefs.GetInt(_currentSkinKey, 1);
+                int stored = PlayerPrefs.GetInt(_currentSkinKey, _defaultSkinId);
+                if (_openedSkinsList.Contains(stored))
+                {
+                    return stored;
+                }
+                return _openedSkinsList[0];
             }
             set
             {
@@ -260,14 +327,22 @@
         }
 
         /// <summary>
-        /// Kept as a string because PlayerPrefs has no long accessor; the default "0" parses to 0,
-        /// and a non-numeric stored string makes long.Parse throw.
+        /// Kept as a string because PlayerPrefs has no long accessor; the default "0" parses to 0.
+        /// A non-numeric stored string also reads as 0, the same as nothing stored, and "0" is
+        /// written back so the bad value is replaced.
         /// </summary>
         public long NextGiftDate
         {
             get
             {
-                return long.Parse(PlayerPrefs.GetString(_nextRewardDateKey, "0"));
+                long date;
+                if (long.TryParse(PlayerPrefs.GetString(_nextRewardDateKey, "0"), out date))
+                {
+                    return date;
+                }
+
+                PlayerPrefs.SetString(_nextRewardDateKey, "0");
+                return 0;
             }
             set
             {
@@ -301,7 +376,7 @@
         {
             get
             {
-                return PlayerPrefs.GetString(_openedSkinsKey, "1");
+                return PlayerPrefs.GetString(_openedSkinsKey, _defaultSkinId.ToString());
             }
             set
             {
